The expense-type business layer builds its filters inconsistently. A select only ever turns the company and expense-type flags on in the configuration and never turns them off. A configuration reused across selects therefore keeps flags for filters the current call never sent. A delete with no company and no expense-type code still goes to the database with no filter at all, and an update with a zero code is sent as if it were valid. Select and delete should share one filter rule, and the flags should describe only the current select. A delete or update that identifies no rows should be refused rather than executed.

Today each public method of TipoDespesaBLL builds its ParamDTO list by hand with repeated object initialisers. The select and the delete each contain their own copy of the same two tests: add "@CodEmpr" when CodEmpr is nonzero, and add "@CodTipoDespesa" when CodTipoDespesa is nonzero. The select version also sets HasCodEmpr and HasCodTipoDespesa on the ConfiguracaoDTO it receives. The delete version does not. The comment above the select says plainly that the flag is only ever set to true and never cleared, so a reused configuration carries it forward.

That carrying forward is the first real defect. The DAO probably reads those Has flags to decide which conditions go into its query, while the actual values come from the parameter list. Suppose a caller reuses one configuration. The first select has CodEmpr 3 and CodTipoDespesa 0, which gives a list holding only "@CodEmpr" and sets HasCodEmpr. The second select has CodEmpr 0 and CodTipoDespesa 7, which gives a list holding only "@CodTipoDespesa". But both flags are now true, so the DAO is likely to build a condition on "@CodEmpr" with no parameter supplied for it. In the better case that narrows the result incorrectly. In the worse case the query fails. The tests build a fresh configuration with Config() for every select, so they never hit this, but nothing in the class stops a caller from doing otherwise.

The fix I want is for the select to clear both flags before it adds its filters. After the call, HasCodEmpr and HasCodTipoDespesa then mean exactly "this select sent that parameter". With the same two calls, the second select now leaves HasCodEmpr false and HasCodTipoDespesa true, which matches its single parameter. The class comment and the comment above the select both describe the old sticky behaviour, so both get rewritten to say the flags are reset first.

I considered clearing only the flag that is not being set, inside an else branch. That spreads the reset over two places and would still miss any flag added later. Two plain assignments to false at the top of the select say the intent once. They also keep the setting logic purely additive, which is easier to share.

The second defect is in DeletarDespesa. Its comment states that with both codes zero an empty list goes to DeletarTipoDespesa. A delete with no conditions is the most dangerous thing this layer can send. Depending on how the DAO assembles its statement, it probably either removes every expense type or fails in a way the caller cannot distinguish. A caller that forgot to fill the DTO should get a clear error before the database is touched. So the delete will throw an ArgumentException naming tipoDespesaDTO when CodEmpr and CodTipoDespesa are both zero.

I deliberately keep the rule "at least one code", not "the expense-type code is required". Deleting by company alone, or by type alone, is accepted today and may well be used. The task is only to stop the unfiltered case. For the call in the tests, CodEmpr codEmpr with CodTipoDespesa codTipo, both are nonzero, so it still reaches the DAO with both parameters exactly as before.

The update has the mirror problem. It always sends "@CodTipoDespesa", even when the code is zero. A zero key probably matches no row, so the update silently does nothing and the caller believes the rename happened. I make AtualizarDespesa refuse a zero CodTipoDespesa with an ArgumentException, in the same style as the delete. The update in the tests passes a real codTipo, so it is unaffected. The parameters it sends stay the same three: name, active flag and code. Company and registration date remain excluded, as the existing comment says.

To make select and delete truly share one rule instead of two copies that can drift apart, I move the two nonzero tests into a private MontarFiltrosCodigo. It takes the DTO and an optional configuration to mark. The select passes its configuration, so each added filter sets its Has flag as today. The delete passes null, so its configuration stays untouched, which preserves its documented behaviour. ConfiguracaoDTO is mutated by reference and callers keep its flags, so it is a class and a null argument is legitimate. The parameters keep their order, "@CodEmpr" before "@CodTipoDespesa", and their names, which the DAO's statements depend on.

Alongside that, a small private CriarParametro(nome, valor) replaces the repeated initialisers in insert and update. ValorParametro already accepts a string, an int and whatever ConverterParaFormatoDataBanco returns, so it must be typed loosely enough to take an object. Passing the value through an object parameter therefore assigns the same value it does today. The insert still sends its four parameters in the same order. The date still goes through UtilsBd rather than the raw DTO value, and that comment stays.

The exceptions need System, so a using for it goes at the top next to System.Collections.Generic. The messages are in Portuguese to match the domain names in the class. The parameter name passed to ArgumentException is a plain string literal rather than nameof, to avoid assuming a newer language version than the file shows.

A caller would notice three changes, and no others. Reusing a configuration for a select no longer carries stale flags. Deleting with both codes zero now throws instead of calling the DAO. Updating with a zero expense-type code now throws. Insert results, parameter names, parameter order and the DAO methods called are unchanged. One thing still to check is whether any caller deliberately sets HasCodEmpr on the configuration before a select and relies on the select keeping it. The tests do not, and the existing comment treats the carried flag as a side effect rather than a feature, so I expect nobody does.

Tests should pin down several points. Calling RetornarTodosTiposDespesas twice on one configuration, first with only CodEmpr and then with only CodTipoDespesa, should leave HasCodEmpr false and HasCodTipoDespesa true and return the single matching type. DeletarDespesa with a default TipoDespesaDTO should throw ArgumentException, and a following select for the company should still return all its types. AtualizarDespesa with CodTipoDespesa 0 should throw. The existing insert, select, update and delete sequence should pass unchanged, including the check that "Pedágio" is the only type left after the delete.

@@ -1,10 +1,13 @@
 /*
  * Turns expense-type DTOs into lists of "@"-named ParamDTO entries and passes them to
  * TipoDespesaDAO to insert, select, delete and update. Insert sends the name, active flag,
- * registration date (converted by UtilsBd) and company code. Select and delete add the company and
- * expense-type codes only when nonzero. Select also marks each added filter with a Has flag on the
- * shared ConfiguracaoDTO, and the caller's object keeps those flags afterwards.
+ * registration date (converted by UtilsBd) and company code. Select and delete share one rule for
+ * the company and expense-type filters: each code is added only when nonzero. Select first clears
+ * and then sets the Has flags on the shared ConfiguracaoDTO, so afterwards they describe exactly
+ * the filters of that select. Delete refuses to run with both codes zero and update refuses to run
+ * with a zero expense-type code.
  */
+using System;
 using System.Collections.Generic;
 using Sigee.DTO;
 using Sigee.DataBase.DTO;
@@ -22,31 +25,15 @@
             UtilsBd utilsBd = new UtilsBd();
             List<ParamDTO> listaParam = new List<ParamDTO>();
 
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@NomeDespesa",
-                ValorParametro = tipoDespesaDTO.NomeDespesa
-            });
-
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@FlagAtivoTipoDespesa",
-                ValorParametro = tipoDespesaDTO.FlagAtivoTipoDespesa
-            });
+            listaParam.Add(CriarParametro("@NomeDespesa", tipoDespesaDTO.NomeDespesa));
+            listaParam.Add(CriarParametro("@FlagAtivoTipoDespesa", tipoDespesaDTO.FlagAtivoTipoDespesa));
 
             // The date is sent in the form returned by ConverterParaFormatoDataBanco, not as the
             // raw DTO value.
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@DtHrCadTipoDespesa",
-                ValorParametro = utilsBd.ConverterParaFormatoDataBanco(tipoDespesaDTO.DtHrCadTipoDespesa)
-            });
+            listaParam.Add(CriarParametro("@DtHrCadTipoDespesa",
+                utilsBd.ConverterParaFormatoDataBanco(tipoDespesaDTO.DtHrCadTipoDespesa)));
 
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@CodEmpr",
-                ValorParametro = tipoDespesaDTO.CodEmpr
-            });
+            listaParam.Add(CriarParametro("@CodEmpr", tipoDespesaDTO.CodEmpr));
 
             TipoDespesaDAO tipoDespesaDAO = new TipoDespesaDAO();
             tipoDespesaDAO.InserirTipoDespesa(listaParam, configuracaoDTO);
@@ -54,35 +41,16 @@
 
         public List<TipoDespesaDTO> RetornarTodosTiposDespesas(TipoDespesaDTO tipoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> listaParam = new List<ParamDTO>();
+            // Unlike TipoClienteBLL's select, the company code here comes from the DTO, not from
+            // the configuration. Both Has flags are cleared before the filters are added, so a
+            // configuration reused from an earlier select does not carry its flags forward.
+            configuracaoDTO.HasCodEmpr = false;
+            configuracaoDTO.HasCodTipoDespesa = false;
 
-            // Unlike TipoClienteBLL's select, the company code here comes from the DTO, not from
-            // the configuration. This method sets HasCodEmpr only to true and never clears it, so
-            // reusing a configuration carries the flag forward.
-            if (tipoDespesaDTO.CodEmpr != 0)
-            {
-                configuracaoDTO.HasCodEmpr = true;
-
-                listaParam.Add(new ParamDTO
-                {
-                    NomeParametro = "@CodEmpr",
-                    ValorParametro = tipoDespesaDTO.CodEmpr
-                });
-            }
-
-            // For example, CodEmpr 0 with CodTipoDespesa 7 sends only "@CodTipoDespesa" and sets
-            // HasCodTipoDespesa. With both codes zero, the DAO receives an empty list and no
-            // flags.
-            if (tipoDespesaDTO.CodTipoDespesa != 0)
-            {
-                configuracaoDTO.HasCodTipoDespesa = true;
-
-                listaParam.Add(new ParamDTO
-                {
-                    NomeParametro = "@CodTipoDespesa",
-                    ValorParametro = tipoDespesaDTO.CodTipoDespesa
-                });
-            }
+            // For example, CodEmpr 0 with CodTipoDespesa 7 sends only "@CodTipoDespesa" and leaves
+            // only HasCodTipoDespesa set. With both codes zero, the DAO receives an empty list and
+            // no flags.
+            List<ParamDTO> listaParam = MontarFiltrosCodigo(tipoDespesaDTO, configuracaoDTO);
 
             TipoDespesaDAO tipoDespesaDAO = new TipoDespesaDAO();
             return tipoDespesaDAO.SelecionarTodosTiposDespesas(listaParam, configuracaoDTO);
@@ -90,28 +58,14 @@
 
         public void DeletarDespesa(TipoDespesaDTO tipoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            // Uses the same nonzero tests as the select but touches no flags on the configuration.
-            // With both codes zero, an empty list is passed to DeletarTipoDespesa.
-            List<ParamDTO> listaParam = new List<ParamDTO>();
-
-            if (tipoDespesaDTO.CodEmpr != 0)
+            // Uses the same filters as the select but touches no flags on the configuration. With
+            // both codes zero nothing would narrow the delete, so it is refused before the DAO.
+            if (tipoDespesaDTO.CodEmpr == 0 && tipoDespesaDTO.CodTipoDespesa == 0)
             {
-                listaParam.Add(new ParamDTO
-                {
-                    NomeParametro = "@CodEmpr",
-                    ValorParametro = tipoDespesaDTO.CodEmpr
-                });
+                throw new ArgumentException("Informe a empresa ou o tipo de despesa para excluir.", "tipoDespesaDTO");
             }
 
-            if (tipoDespesaDTO.CodTipoDespesa != 0)
-            {
-
-                listaParam.Add(new ParamDTO
-                {
-                    NomeParametro = "@CodTipoDespesa",
-                    ValorParametro = tipoDespesaDTO.CodTipoDespesa
-                });
-            }
+            List<ParamDTO> listaParam = MontarFiltrosCodigo(tipoDespesaDTO, null);
 
             TipoDespesaDAO tipoDespesaDAO = new TipoDespesaDAO();
             tipoDespesaDAO.DeletarTipoDespesa(listaParam, configuracaoDTO);
@@ -120,30 +74,60 @@
         public void AtualizarDespesa(TipoDespesaDTO tipoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
 
-            // Sends name, active flag and expense-type code, with the code sent even when zero.
-            // The company and registration date are left out of the update.
+            // Sends name, active flag and expense-type code. A zero code identifies no row, so the
+            // update is refused. The company and registration date are left out of the update.
+            if (tipoDespesaDTO.CodTipoDespesa == 0)
+            {
+                throw new ArgumentException("Informe o tipo de despesa para atualizar.", "tipoDespesaDTO");
+            }
+
             List<ParamDTO> listaParam = new List<ParamDTO>();
 
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@NomeDespesa",
-                ValorParametro = tipoDespesaDTO.NomeDespesa
-            });
-
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@FlagAtivoTipoDespesa",
-                ValorParametro = tipoDespesaDTO.FlagAtivoTipoDespesa
-            });
-
-            listaParam.Add(new ParamDTO
-            {
-                NomeParametro = "@CodTipoDespesa",
-                ValorParametro = tipoDespesaDTO.CodTipoDespesa
-            });
+            listaParam.Add(CriarParametro("@NomeDespesa", tipoDespesaDTO.NomeDespesa));
+            listaParam.Add(CriarParametro("@FlagAtivoTipoDespesa", tipoDespesaDTO.FlagAtivoTipoDespesa));
+            listaParam.Add(CriarParametro("@CodTipoDespesa", tipoDespesaDTO.CodTipoDespesa));
 
             TipoDespesaDAO tipoDespesaDAO = new TipoDespesaDAO();
             tipoDespesaDAO.AtualizarTipoDespesa(listaParam, configuracaoDTO);
         }
+
+        // Builds the company and expense-type filters shared by select and delete. Each code is
+        // added only when nonzero, company first. When a configuration is given, the matching Has
+        // flag is set for every filter added; delete passes null so its configuration is untouched.
+        private List<ParamDTO> MontarFiltrosCodigo(TipoDespesaDTO tipoDespesaDTO, ConfiguracaoDTO configuracaoMarcada)
+        {
+            List<ParamDTO> listaParam = new List<ParamDTO>();
+
+            if (tipoDespesaDTO.CodEmpr != 0)
+            {
+                if (configuracaoMarcada != null)
+                {
+                    configuracaoMarcada.HasCodEmpr = true;
+                }
+
+                listaParam.Add(CriarParametro("@CodEmpr", tipoDespesaDTO.CodEmpr));
+            }
+
+            if (tipoDespesaDTO.CodTipoDespesa != 0)
+            {
+                if (configuracaoMarcada != null)
+                {
+                    configuracaoMarcada.HasCodTipoDespesa = true;
+                }
+
+                listaParam.Add(CriarParametro("@CodTipoDespesa", tipoDespesaDTO.CodTipoDespesa));
+            }
+
+            return listaParam;
+        }
+
+        private ParamDTO CriarParametro(string nomeParametro, object valorParametro)
+        {
+            return new ParamDTO
+            {
+                NomeParametro = nomeParametro,
+                ValorParametro = valorParametro
+            };
+        }
     }
 }
